The dialog helper can only present read-only messages. A screen that needs the user to type something, such as a code or a quantity, has to build its own text field, size it, and handle the on-screen keyboard itself. Let callers ask the dialog for a text field with a hint, an optional starting text and a choice of keyboard type, and read back what was typed. When such a dialog is shown, the first field should be ready for typing with the keyboard open, and dismissing through the helper should close the keyboard. Dialogs without a field must behave as they do now.

The only content this helper knows how to build is a message: AddSimpleMessage creates a TextView, gives it the "normal" text size, sets its text and appends it to divConteudo. Show calls dialog.Show() inside a try block, and Dismiss calls dialog.Dismiss() and nothing else. Nothing in that path accepts typing, and nothing deals with the keyboard, even though Android.Views.InputMethods is already imported.

A caller can work around this, because divConteudo is public. The cart activity already does that for its coupon dialog, where it puts a radioGroup straight into divConteudo. For a text field that route is more awkward: each screen has to repeat the text size, choose the keyboard type, move the focus, and deal with the keyboard around Show and Dismiss. The last two belong to the moments this class controls, so the class is the right place for them.

I add one method, AddInput, which takes a hint, an optional starting text and an optional InputTypes value, and returns the EditText. Returning the view is the simplest way to give the caller the typed value: it reads Text in its button handler, and it can also set a length limit or clear the field. The alternative would be a public field like btn2 that is null until it is used, but that allows only one input per dialog and asks every caller to remember when it is null. With a return value, a dialog with two fields works without any extra machinery.

The class still needs to remember one input for itself, so I keep a private edtEntrada that holds the first one added and stays null otherwise. One is enough for both jobs. The focus should start on the first field, and closing the keyboard needs only the window token, which is the same for every view in the dialog's window.

Inside AddInput the order matters a little. I set InputType before Text, because the type also decides whether the field is single-line, and I want that settled before any content goes in. After that I move the cursor to the end, since setting text from code leaves it at the start. I measure edtText.Text rather than the parameter, so a null starting text, which the widget turns into empty text, does not break the length lookup. The field gets explicit layout parameters with full width and wrapped height, because a narrow box that grows as the user types would look wrong.

Take a quantity dialog as an example. Today the closest call is AddSimpleMessage("12"), which puts a TextView reading 12 in the dialog; the user cannot change it and the caller gets nothing back. With AddInput("Quantidade", "12", InputTypes.ClassNumber), the caller receives an EditText whose Text is "12" and whose cursor is at position 2. Typing 5 makes it "125", and the handler reads that same value. With AddInput("Quantidade") alone, the text is empty, the cursor is at 0, the hint is displayed and the keyboard is the plain text one.

In Show, when an input exists, I request focus for it and set the window's soft input mode to StateVisible before calling dialog.Show(). Asking the InputMethodManager to show the keyboard after the dialog appears is the other obvious way, but it depends on the window already having focus, which usually calls for a delayed post. Letting the window request the keyboard as it appears avoids that timing problem. Both calls sit inside the existing try block, so a failure there is swallowed just as a failure of dialog.Show() is today. I leave that handling alone, because changing it is a separate question.

In Dismiss I hide the keyboard first and then dismiss. The order is needed because the window token is only valid while the dialog is on screen. The guard checks both that an input exists and that the dialog is showing, so calling Dismiss on a dialog that was never shown goes straight to dialog.Dismiss(), as it does now. If the user leaves with the back button, the wrapper's Dismiss does not run and the keyboard is left to the platform; the task only asks for dismissal through the helper, so I accept that.

Existing callers are not affected. Without a call to AddInput, edtEntrada is null, both new conditions are false, and Show and Dismiss perform the same single call as before. The coupon dialog in the cart activity, with its own radioGroup, stays on that path. No existing signature changes, and the list adapter that takes a CustomDialog keeps compiling.

A dialog that is shown again keeps whatever was typed earlier, because the view lives as long as the dialog. I think that is the right default: a user who dismisses by mistake finds the text again, and a caller that wants a fresh field can set Text on the view it holds. The only supporting import is Android.Text, for InputTypes, and the header comment should mention inputs and the keyboard, since it describes the content as messages only.

Tests need a device or emulator. They should pin down that a second AddInput returns a different view while the first still gets the focus on Show, that a starting text of "12" comes back as "12" with the cursor at 2, and that the keyboard is gone after Dismiss. One more case should cover a dialog with only messages, checking that it opens without the keyboard, and that Dismiss before Show raises nothing when an input is present.

@@ -1,14 +1,16 @@
 /*
  * Builds an Android Dialog with no title bar from one of two layouts, and picks the two-button
  * layout only when a second button label is given. Callers use the public views to attach click
- * handlers. They add message TextViews to the content LinearLayout, then show or dismiss the
- * wrapped dialog.
+ * handlers. They add message TextViews and text inputs to the content LinearLayout, then show or
+ * dismiss the wrapped dialog. When the dialog holds an input, Show opens the keyboard on the
+ * first one and Dismiss closes it.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -25,6 +27,8 @@
         public Button btn2;
 
         private Activity activity;
+        // The first input added, or null while the dialog has none.
+        private EditText edtEntrada;
 
         /// <summary>
         /// An empty btn2text, which is the default, selects the single-button layout and leaves
@@ -78,10 +82,50 @@
             divConteudo.AddView(txtView);
         }
 
+        /// <summary>
+        /// Adds a text field after the earlier content and returns it, so the caller can read what
+        /// was typed from its Text. The first field added gets the focus and the keyboard when the
+        /// dialog is shown.
+        /// </summary>
+        /// <param name="hint">Shown while the field is empty.</param>
+        /// <param name="text">Starting text, which the user can change.</param>
+        /// <param name="inputType">Decides which keyboard opens and what it accepts.</param>
+        public EditText AddInput(string hint, string text = "", InputTypes inputType = InputTypes.ClassText)
+        {
+            EditText edtText = new EditText(this.activity);
+            DipConverter dp = new DipConverter(this.activity);
+
+            edtText.TextSize = (float)dp.GetDefaultTextSize("normal");
+            edtText.Hint = hint;
+            // The type comes before the text, because it also decides if the field is single-line.
+            edtText.InputType = inputType;
+            edtText.Text = text;
+            // Setting the text leaves the cursor at the start, but typing should go on at the end.
+            edtText.SetSelection(edtText.Text.Length);
+
+            divConteudo.AddView(edtText, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent));
+
+            if (edtEntrada == null)
+            {
+                edtEntrada = edtText;
+            }
+
+            return edtText;
+        }
+
         public void Show()
         {
             try
             {
+                if (edtEntrada != null)
+                {
+                    // Both must be set before the window appears, so that it opens the keyboard
+                    // by itself.
+                    edtEntrada.RequestFocus();
+                    dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+                }
                 dialog.Show();
             }
             catch (Exception){}
@@ -90,7 +134,19 @@
 
         public void Dismiss()
         {
+            // The window token is only valid while the dialog is on screen, so the keyboard is
+            // closed first.
+            if (edtEntrada != null && dialog.IsShowing)
+            {
+                HideKeyboard();
+            }
             dialog.Dismiss();
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(edtEntrada.WindowToken, HideSoftInputFlags.None);
         }
 
         public bool IsShowing()
